The download dialog cannot be stopped once it starts. It has no control box and no button, so a slow or stalled transfer leaves the user staring at a progress bar with nothing to do but wait or kill the program. The dialog needs a way to cancel a running download.

A cancelled download should close the dialog cleanly and not report success. It should not leave a half-written file at the target location, and it should appear in the log as a cancellation rather than an error. Callers should also be able to tell a user cancellation apart from a failed download.

The form is a small fixed dialog with `ControlBox = false` and `FormBorderStyle.FixedDialog`. Its only controls are `lblFileName` and `progressBar1`. The `Shown` handler hooks the two `WebClient` events and calls `DownloadFileAsync`. The form closes only from the completion handler, or from the catch block when the download cannot even start. Once a transfer is under way, the user has no way to end it. A server that trickles bytes, or a proxy that holds the connection open, keeps a modal dialog on screen indefinitely. Since the form hides the control box, even the window's close button is unavailable.

`WebClient` already supports this through `CancelAsync`. It aborts the request and later raises `DownloadFileCompleted` with `Cancelled` set to true. The feature therefore needs three pieces: a visible control that calls `CancelAsync`, handling of the cancelled outcome in the completion handler, and a public flag so callers can tell what happened.

I want to keep the form's single exit point, which is the completion handler's `Close()`. So the Cancel button does not close the form itself. It disables itself, changes the label to "Cancelling <FileName>...", and calls `CancelAsync`. The completion event then arrives on the UI thread like any other completion, and the existing logging and `Close()` run as usual. The alternative is to close straight from the click and let the client be disposed mid-transfer. That would leave the completion handler firing against a closed form and skip the final log line, so I prefer routing everything through the completion path.

One gap remains. If the click handler finds `_downloadClient.IsBusy` false, no completion event is coming. Closing directly in that case is the only way out. In practice `Shown` has already started the download before the user can reach the button, and a failed start closes the form from the catch block. So this branch is a safety net, not the main path.

I also considered putting back the control box, or handling `FormClosing` to cancel. A dedicated button is clearer for a fixed progress dialog. It also avoids an awkward double close, where `FormClosing` would have to be cancelled and then retried once the completion arrives.

I also considered making Escape trigger the button through the form's `CancelButton` property. Assigning a form's `CancelButton` probably also gives the button a `DialogResult` of `Cancel`. In a modal dialog that would close the form immediately on click, before the cancellation finishes, which defeats the single-exit design. I leave that property alone. The button is the only focusable control, so Enter or Space still activates it from the keyboard.

In the completion handler, the order of checks matters. Today it checks `e.Error` first. When a `WebClient` request is cancelled, the event args probably carry the abort exception in `Error` as well as `Cancelled = true`. With the current order, a user cancellation would be logged as "ERROR Downloading File". I move the `e.Cancelled` check ahead of the error check. A cancellation then sets `DownloadCancelled`, logs "Download of <FileName> cancelled by the user", and removes the partial file. The error branch keeps its message text unchanged, and the success branch keeps its size comparison against `_totalBytes`. The old `!e.Cancelled` guard in that branch becomes redundant, because the cancelled case is already taken. The final "completed = ..." log line and the `Close()` still run on every path. The comment there still holds: an error or a cancellation leaves `DownloadCompleted` false.

The partial file is worth handling. `DownloadFileAsync` writes directly to `DownloadLocation`. After an abort, whatever the client has flushed may sit there as a truncated file, and a later step might pick it up. When the download was cancelled, I delete the file if it exists. The deletion sits in a try/catch that logs through `GeneralFunctions.WriteToLogFile`, in the same format style the file already uses. A failed delete should not stop the form from closing. A locked file, for instance, only means a stale fragment stays behind, and the caller still sees `DownloadCompleted` false.

Deleting has one side to it. If `DownloadLocation` pointed at an existing file, the client has already overwritten it by the time the user cancels. Removing the fragment loses nothing that was not already gone.

For the flag itself, I add a `DownloadCancelled` property with a private setter, next to `DownloadCompleted`. `ConnectionDiagnostics` constructs the form and reads only `DownloadCompleted` after it closes. That call keeps compiling and gets false after a cancellation, exactly as it gets false after any failure today. Callers that care about the difference can read the new property. `DownloadCompleted` keeps its meaning: true only when the file arrived whole.

The layout change is small. `progressBar1` sits at (12, 32) with height 23, so it ends at 55. I place a standard 75×23 button right-aligned under it at (337, 64). Its right edge then lands at 412, matching the bar's right edge at 12 + 400. I grow `ClientSize` from (424, 67) to (424, 96), which gives a 9-pixel bottom margin, where the current layout has 12. The button uses the label's Verdana 8.25 font so the dialog stays visually consistent, and it gets `TabIndex` 2. Its `Click` is wired in `InitializeComponent` the same way `Shown` is. The button is declared as a private field next to the other controls, and it is added to `Controls`, so the existing `components` disposal pattern needs no change.

Here is an example. Suppose a 10 MB file has 4 MB received when the user gives up. Today there is no way to give up, and the dialog stays until the server or network ends the transfer. With the change, clicking Cancel disables the button, shows "Cancelling <FileName>...", and calls `CancelAsync`. The completion arrives with `Cancelled = true`, which sets `DownloadCancelled` to true and deletes the 4 MB fragment. The log shows the cancellation, then "Download of <FileName> completed = False", and the form closes. A normal download that runs to the end takes the same path as now: `Cancelled` is false and `Error` is null, and with `_totalBytes` at 10,485,760 and a file of that length on disk, `DownloadCompleted` becomes true. `DownloadCancelled` stays false.

Progress events may still arrive after the click and before the completion. They only update `progressBar1` and `_totalBytes`, so they are harmless. A double click cannot issue a second cancel, because the button is disabled on the first.

A test should pin down four things. Clicking Cancel during a running download produces `DownloadCancelled` true and `DownloadCompleted` false. No file remains at `DownloadLocation`. The log records a cancellation and not an error. A download left alone still reports `DownloadCompleted` true with `DownloadCancelled` false. A server that sends no content length deserves a run too: after a cancel, `_totalBytes` stays -1, and the new branch must still win over the lenient size check.

The header comment describes the form's flow and what callers read afterwards. I extend it to mention the Cancel button, that cancellation also ends in the completion handler, and the new flag, so that it stays accurate.

@@ -4,7 +4,10 @@
  * needed, ProxyNeeded before showing the form. The Shown handler wires the client's events and
  * starts the download. Progress events move the bar and record the reported total size. The
  * completion handler checks that size against the file on disk to set DownloadCompleted, then logs
- * and closes. Callers read DownloadCompleted after the form has closed.
+ * and closes. A Cancel button asks the WebClient to abort; the cancellation also ends in the
+ * completion handler, which removes the partial file and sets DownloadCancelled. Callers read
+ * DownloadCompleted (and, if they care why it is false, DownloadCancelled) after the form has
+ * closed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,7 @@
         private IContainer components;
         private Label lblFileName;
         private ProgressBar progressBar1;
+        private Button btnCancel;
 
         public string FileName { get; set; }
         public string FileUrl { get; set; }
@@ -41,6 +45,11 @@
         /// True only when the file arrived whole.
         /// </summary>
         public bool DownloadCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the user stopped the download with the Cancel button.
+        /// </summary>
+        public bool DownloadCancelled { get; private set; }
 
         public Downloader()
         {
@@ -78,6 +87,21 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            btnCancel.Enabled = false;
+            if (!_downloadClient.IsBusy)
+            {
+                // Nothing is running, so no completion event will come to close the form.
+                Close();
+                return;
+            }
+            // The completion handler does the clean-up and closes the form once the WebClient
+            // has actually stopped.
+            lblFileName.Text = string.Format("Cancelling {0}...", FileName);
+            _downloadClient.CancelAsync();
+        }
+
         private void _downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             _totalBytes = e.TotalBytesToReceive;
@@ -88,11 +112,30 @@
 
         private void _downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            // A cancellation can also carry the abort exception in e.Error, so it is checked
+            // first to log it as a cancellation rather than an error.
+            if (e.Cancelled)
+            {
+                DownloadCancelled = true;
+                GeneralFunctions.WriteToLogFile(string.Format("Download of {0} cancelled by the user", FileName), true);
+                // Remove whatever part of the file was written so nothing picks up a fragment.
+                try
+                {
+                    if (File.Exists(DownloadLocation))
+                    {
+                        File.Delete(DownloadLocation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GeneralFunctions.WriteToLogFile(string.Format("ERROR Removing partial file: {0}\r\nError-message={1}", DownloadLocation, ex), true);
+                }
+            }
+            else if (e.Error != null)
             {
                 GeneralFunctions.WriteToLogFile(string.Format("ERROR Downloading File: {0}\r\nError-message={1}", FileUrl, e.Error), true);
             }
-            else if (!e.Cancelled && File.Exists(DownloadLocation))
+            else if (File.Exists(DownloadLocation))
             {
                 // A known size must match the file on disk, so a cut-off download does not count.
                 DownloadCompleted = _totalBytes < 0 || new FileInfo(DownloadLocation).Length == _totalBytes;
@@ -123,6 +166,7 @@
             this.components = new Container();
             this.lblFileName = new Label();
             this.progressBar1 = new ProgressBar();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblFileName
@@ -142,13 +186,25 @@
             this.progressBar1.Size = new Size(400, 23);
             this.progressBar1.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCancel.Location = new Point(337, 64);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // Downloader
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(424, 67);
+            this.ClientSize = new Size(424, 96);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblFileName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
